An import run writes its upload log records only once, at the very end, so an exception late in a large batch throws away the records for every file already handled. Records should be saved as the run goes, so a failure costs only the most recent few.

Each file that gets through the loop becomes a `sftpuploadlog` added to the context, and the comment above the `using` states the consequence: one `SaveChanges` at the end, and any exception before it loses every record from the call. Those files then have no row in `sftpuploadlogs`, so the `HL7File` lookup does not recognise them next time and the work is repeated. If the same late file fails again, the batch never makes progress.

I want to save whenever a fixed number of records is queued and leave the final save to pick up the remainder. Saving after every file would lose even less, but it costs a database round trip per record, and the code clearly prefers grouped writes. Saving from an exception handler is unattractive, because the context is scoped to the `using` and a rejected record would still be queued in it. An interval of 25 is a judgement call; a local constant is enough, and the signature stays as it is, so the existing `ImportFiles(files);` call needs nothing.

Take 60 files that all qualify, with an exception while the 55th is being examined. At present 54 records are queued and none is stored. With the interval, saves happen after the 25th and 50th, so 50 rows survive and only four queued records are lost. With 10 files and a failure on the eighth, nothing is stored either way, since the interval is never reached.

`strStudyName` is a progress marker, so the intermediate save uses the same text, 22806, as the final one, then returns to 22769, which is probably what later files carry already. One side effect is that a path repeated within a call is now skipped if its first record has already been saved; the lookup comment has to say so. A test should pin the 54-record case, a count of exactly 25, and a batch below the interval.

@@ -4,8 +4,8 @@
  * resolves a patient number from up to three IDs and then the full name, and resolves a study
  * watch ID from a date-based match key or from the patient number. For watch IDs above 24500 it
  * loads study data to get a drive letter, or logs and presents an error if that fails. Records are
- * added per file and saved together at the end. Validation and other exceptions are caught and
- * logged, not rethrown.
+ * added per file and saved in groups, with the rest saved at the end. Validation and other
+ * exceptions are caught and logged, not rethrown.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -45,8 +45,11 @@
                 if (string.IsNullOrEmpty(strConn))
                     return;
 
-                // Records added in the loop are saved by the single SaveChanges at the end, so an
-                // exception before it loses every record from this call.
+                // Records are saved each time this many are queued, and the rest at the end, so an
+                // exception loses only the records queued since the last save.
+                const int nSaveInterval = 25;
+                int nQueued = 0;
+
                 using (dicomimagesEntities context = new dicomimagesEntities(strConn))
                 {
                     for (int i = 0; i < paths.Length; i++)
@@ -57,8 +60,8 @@
                         strDrive = string.Empty;
                         if (!File.Exists(strHL7File))
                             continue;
-                        // The query runs against the database, so it matches records saved by
-                        // earlier calls but not records added earlier in this loop.
+                        // The query runs against the database, so it matches records already saved,
+                        // by earlier calls or by this one, but not records still queued.
                         if (context.sftpuploadlogs.Where(c => c.HL7File == strHL7File).FirstOrDefault() != null)
                             continue;
 
@@ -186,6 +189,17 @@
 						s.IsIIS = false;
 						s.InsertDate = DateTime.Now;
 						sftpuploadlog newRecord = context.sftpuploadlogs.Add(s);
+						nQueued++;
+
+						// The progress marker shows the save while it runs, then goes back for the
+						// files that follow.
+						if (nQueued >= nSaveInterval)
+						{
+							strStudyName = EmbeddedStrings.ReadInternedString(22806);
+							context.SaveChanges();
+							nQueued = 0;
+							strStudyName = EmbeddedStrings.ReadInternedString(22769);
+						}
 					}
 					strStudyName = EmbeddedStrings.ReadInternedString(22806);
 
